A job box decides whether the player has enough energy only when it is first filled. If energy changes afterwards, the accept button keeps its old state: a job the player can now take stays greyed out, and one they can no longer afford can still be accepted. A blocked box also never says that energy is the reason. The accept button and image should match the player's current energy for as long as the box is displayed, and the energy figure should stand out in a warning colour, adjustable per box, while energy is too low.

Init computes the energy check a single time. It scales the stored energy by 10, adds the job's awardEnergy, and writes the result into buttonAccept.interactable and the alpha of img. Then it sets initialized, and from that point every further Init call returns at the top without looking at energy again. So the accept state is a snapshot from the moment the box is first filled, while the energy it depends on belongs to the player and can move at any time.

Take a job with awardEnergy -25. With stored energy 2 the sum is 20 - 25 = -5, so the button is disabled and the image drops to alpha 0.5. If the player rests and energy reaches 3, the sum becomes 30 - 25 = 5 and the job is affordable, yet the present lines leave the box greyed out for the life of the instance. The opposite order is worse: filled at 3 and then looked at again at 2, the button is still interactable although the check would now fail. With the new lines the first case flips to enabled with alpha 1, and the second flips to disabled with alpha 0.5.

The second gap is the explanation. A blocked box shows a dimmed picture and a dead button, but the energy figure looks exactly as it does on an affordable job, so the player has to guess the cause. Energy is the only condition in this check, so colouring that figure is an honest signal. It needs no new text, and therefore no new localisation entry, and no new object in the prefab.

I want the check in one method that both the first fill and later updates go through, so the formula exists once. RefreshAvailability computes hasEnergy and writes the button, the image alpha and the energy colour together. Update calls it once the box is initialized. Having whatever changes energy notify the boxes would avoid polling, but it would spread knowledge of this widget into other code for the sake of one multiplication and one comparison per box per frame. Refreshing only when the object is enabled would miss a change that happens while the box is already on screen.

Later Init calls also need to refresh, not just Update. UIWork calls Init on the box and then reads buttonAccept.interactable to decide what to do next. If only Update did the work, a reused box would hand UIWork the old answer and correct itself afterwards. Refreshing before the early return gives it the current answer at once. The job itself stays as it is: a later call with a different job still keeps the first one, and I reword the comment to say so.

RefreshAvailability writes only when the result differs from the last one it stored in affordable. That way a frame in which nothing changes does not overwrite a value that something else has put on the button or image. The first pass is special, because affordable starts as false and an unaffordable job would look unchanged and never be dimmed. I make the shortcut depend on initialized, which is still false during that first pass, so the first state is always written whichever way it goes.

For the colour I read energy.color when the text is filled and keep it in energyNormalColor, so that a box which becomes affordable gets back whatever the prefab uses and not a guess such as black or white. The read comes before any tint, and the fill happens once per instance, so the warning colour can never be mistaken for the normal one. The warning colour is a public field, energyShortColor, with a red default, which means existing prefabs work without setting it. The energy label is optional in Init, so the tint keeps the same null check.

The comparison turns from "below zero disables" into "zero or more enables", which is the same boundary: energy 2 with awardEnergy -20 gives exactly 0 and is still accepted. Update has to stay quiet before Init, since there is no job to check yet. One thing to verify in UIWork is the event trigger it sets up around the interactable check. It probably wires hover or selection behaviour from the state at that moment, so a box that flips later may keep its earlier wiring until UIWork runs over it again.

A test should fill a box at energy 2 with awardEnergy -25 and expect a disabled button, alpha 0.5 and the warning colour. Raising energy to 3 and letting a frame pass should give an enabled button, alpha 1 and the original text colour, and going back to 2 should reverse all three. It should also call Init a second time after an energy change and check interactable immediately, without a frame in between, and pin the exact zero case as accepted.

@@ -1,7 +1,8 @@
 /*
  * Shows one job and turns it into an order. Init fills the name, reward, energy, duration and
- * image, and disables the accept button when the energy check fails. ButtonAcceptJob enqueues the
- * job for the first player at UIWork.lastSelectedDoor and hides all screens.
+ * image. The energy check is repeated while the box is active: as long as it fails, the accept
+ * button is disabled and the energy figure is drawn in energyShortColor. ButtonAcceptJob enqueues
+ * the job for the first player at UIWork.lastSelectedDoor and hides all screens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +11,11 @@
 {
     public void Init(WorkData.Work w)
     {
-        // Init runs once per instance; later calls are ignored, even with a different job.
+        // The box is filled once per instance; later calls keep the first job, even when given a
+        // different one, and only bring the accept state up to date.
         if (this.initialized)
         {
+            this.RefreshAvailability();
             return;
         }
         this.work = w;
@@ -27,6 +30,7 @@
         if (this.energy != null)
         {
             this.energy.text = LocaleManager.formatNumber(this.work.awardEnergy, 0);
+            this.energyNormalColor = this.energy.color;
         }
         if (this.time != null)
         {
@@ -37,19 +41,36 @@
             // texture holds a 1-based number as text: "3" selects works[2].
             this.img.sprite = this.works[int.Parse(w.texture) - 1];
         }
+        this.RefreshAvailability();
+        this.initialized = true;
+    }
+
+    private void Update()
+    {
+        // Before Init there is no job to check.
+        if (this.initialized)
+        {
+            this.RefreshAvailability();
+        }
+    }
+
+    private void RefreshAvailability()
+    {
         // Stored energy is scaled by 10 before the job's awardEnergy is added: energy 2 and
         // awardEnergy -25 give -5, so the button is disabled and the image drawn at half alpha.
-        if ((float)Engine.Get().youtuber.energy * 10f + this.work.awardEnergy < 0f)
+        bool hasEnergy = (float)Engine.Get().youtuber.energy * 10f + this.work.awardEnergy >= 0f;
+        // The first pass, made by Init, always writes; later ones only when the result changes.
+        if (this.initialized && hasEnergy == this.affordable)
         {
-            this.buttonAccept.interactable = false;
-            this.img.color = new Color(1f, 1f, 1f, 0.5f);
+            return;
         }
-        else
+        this.affordable = hasEnergy;
+        this.buttonAccept.interactable = hasEnergy;
+        this.img.color = new Color(1f, 1f, 1f, hasEnergy ? 1f : 0.5f);
+        if (this.energy != null)
         {
-            this.buttonAccept.interactable = true;
-            this.img.color = new Color(1f, 1f, 1f, 1f);
+            this.energy.color = hasEnergy ? this.energyNormalColor : this.energyShortColor;
         }
-        this.initialized = true;
     }
 
     public void ButtonAcceptJob()
@@ -68,6 +89,12 @@
 
     private bool initialized;
 
+    private bool affordable;
+
+    private Color energyNormalColor;
+
+    public Color energyShortColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
     public Text nombre;
 
     public Text reward;
